The history view can only look at a window that ends right now, and its longest range is seven days. Anything older is out of reach, even when the user knows roughly when it happened. We want the view's state to let the user move back through earlier periods of the chosen length and forward again, never past the present, with a short Chinese text saying which period is selected. Changing the category should keep the period; choosing a different range should return to the latest one. Until someone moves back, queries must stay exactly as they are. Adding the buttons to the window is separate work.

Today the window that BuildQuery produces is fixed by two things: the supplied now and RangeDays. The accepted arm passes now.AddDays(-RangeDays) as the start and now itself as the end. Since only 1, 3 and 7 are accepted, no combination of choices reaches a record more than seven days old. Whether the store keeps older records still has to be checked, but the state rules them out before the store is even asked.

The obvious alternative is a longer range, say 30 days, next to 最近7天. That only moves the wall, and it makes the most common reason for looking back, finding one event from about two weeks ago, return a large pile of rows. A free start and end date would be more flexible, but it would need its own validation and would sit awkwardly beside a range that is already expressed in days. Stepping by whole ranges reuses the choice the user has already made and keeps every query as small as it is now.

So I keep one extra number, PeriodsBack, the count of whole ranges between now and the end of the window. It starts at 0. The start becomes now minus RangeDays times PeriodsBack plus one, and the end becomes now minus RangeDays times PeriodsBack. At 0 these reduce to the present expressions, because adding zero days to now gives the same instant and offset.

Take RangeDays 3 and now at 10:00 on 20 May. Today the window is 17 May 10:00 to 20 May 10:00, however the user got there. With the new arithmetic it is the same before any step. After one StepBack it is 14 May 10:00 to 17 May 10:00, and after a second it is 11 May to 14 May. Adjacent windows share an endpoint, so a record exactly on it could appear in both if the query treats both ends as inclusive; that is still to be checked, and showing it twice is better than losing it.

The range setter needs care. Two steps back mean six days at a range of 3 but fourteen at a range of 7, so carrying the count over would jump the user to a period they never chose. Going back to the latest period is the predictable result. However, the main window assigns RangeDays from its range box and also builds its query from this state, probably in the same refresh. If every assignment reset the count, a step would be undone before the query was built. The setter therefore resets only when the value actually differs, which requires a backing field, initialised to 7 as the property is now.

The category is different: a period means the same thing for faults as for communication errors, and comparing the two over the same days is useful. SelectCategory stays a plain assignment and leaves the period alone.

StepForward clamps at 0, so the window can never end after now, and CanStepForward tells a button when it has nothing left to do. I put no limit on StepBack, because the state does not know how far the records go; an empty result is an honest answer there. Unsupported ranges keep their behaviour: the setter accepts them without complaint, and the dates are computed only inside the arm for 1, 3 and 7, so a range of 2 still ends in the same InvalidOperationException.

Because now is supplied afresh for each query, a period slides a little as time passes. Stepping back a few minutes later only overlaps the previous window at its newer edge, but stepping forward later can skip those few minutes. Pinning now at the first step would avoid this, at the cost of a latest period that goes stale, so I accept the slide. PeriodLabel describes the period in relative days for the same reason: 最近7天 at the latest period, matching the existing option text, and 7至14天前 one step back.

Tests should pin the default window, the window after one and two steps, and that StepForward at the latest period changes nothing. They should also check that assigning the same RangeDays keeps the period, that a different value resets it, that SelectCategory keeps it, and that the label reads correctly in both forms. The comments that say the window ends at the supplied time need to mention stepping as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps the history view's chosen category, day range and displayed rows. Replace rebuilds the
  * rows newest first, and BuildQuery turns the current choices into a query window that ends at the
- * supplied time.
+ * supplied time, or a whole number of ranges before it once the view has stepped back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     /// </summary>
     private IReadOnlyList<HistoryRowItem> _items = [];
 
+    private int _rangeDays = 7;
+
     /// <summary>
     /// These day counts are the only values BuildQuery accepts.
     /// </summary>
@@ -28,12 +30,48 @@
         new(7, "最近7天")
     ];
 
-    public int RangeDays { get; set; } = 7;
+    /// <summary>
+    /// Choosing a different range returns to the latest period, because the steps taken so far were
+    /// counted in the old range. Assigning the current value again keeps the period.
+    /// </summary>
+    public int RangeDays
+    {
+        get => _rangeDays;
+        set
+        {
+            if (value != _rangeDays)
+            {
+                PeriodsBack = 0;
+            }
+
+            _rangeDays = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of whole ranges between now and the end of the window; 0 is the latest period.
+    /// </summary>
+    public int PeriodsBack { get; private set; }
+    public bool CanStepForward => PeriodsBack > 0;
+    public string PeriodLabel => PeriodsBack == 0
+        ? $"最近{RangeDays}天"
+        : $"{RangeDays * PeriodsBack}至{RangeDays * (PeriodsBack + 1)}天前";
+
     public HistoryCategory Category { get; private set; }
     public IReadOnlyList<HistoryRowItem> Items => _items;
     public bool IsEmpty => _items.Count == 0;
 
+    /// <summary>
+    /// Keeps the current period, so categories can be compared over the same days.
+    /// </summary>
     public void SelectCategory(HistoryCategory category) => Category = category;
+
+    public void StepBack() => PeriodsBack++;
+
+    /// <summary>
+    /// Does nothing at the latest period, so the window never ends after now.
+    /// </summary>
+    public void StepForward() => PeriodsBack = Math.Max(0, PeriodsBack - 1);
 
     public void Replace(IEnumerable<HistoryRecord> records)
     {
@@ -48,13 +86,19 @@
 
     /// <summary>
     /// For example, RangeDays 3 with now at 10:00 gives a window from 10:00 three days earlier up
-    /// to now. The setter accepts any int, but any value other than 1, 3 or 7 throws here.
+    /// to now. After one StepBack it runs from six days earlier up to three days earlier. The setter
+    /// accepts any int, but any value other than 1, 3 or 7 throws here.
     /// </summary>
     public HistoryQuery BuildQuery(DateTimeOffset now, string? deviceCode, string? eventType)
     {
         return RangeDays switch
         {
-            1 or 3 or 7 => new(Category, now.AddDays(-RangeDays), now, Normalize(deviceCode), Normalize(eventType)),
+            1 or 3 or 7 => new(
+                Category,
+                now.AddDays(-RangeDays * (PeriodsBack + 1)),
+                now.AddDays(-RangeDays * PeriodsBack),
+                Normalize(deviceCode),
+                Normalize(eventType)),
             _ => throw new InvalidOperationException("History range must be 1, 3, or 7 days.")
         };
     }
